When a player enters a recommender's nickname and it is refused, whether because it is empty, is their own name, is unknown to the server or the request fails, the OK button on the error message leads nowhere. The input popup also opens blank every time, so one mistyped letter means starting again. After such an error, OK should bring the player back to the nickname input with what they submitted still there to correct. The nickname should be kept until it is accepted or the player cancels. A failed request should also no longer leave the loading indicator on.

The recommender flow treats every refusal as the end of the attempt. An empty nickname, the player's own name, a reply of 2 from the server and a failed request all end in PopupPasswordError, which opens a message with a single OK button routed to BtnProcess. The comment beside that call says the button's name matches no case there. So OK acknowledges the message and nothing brings the nickname input back.

The second half of the problem is in OpenPopupRegistRecomm. Whenever recommInput exists, its text is set to string.Empty before the popup is activated, and the summary says it is cleared on every open. Even a player who finds their way back to the input has lost what they typed. The two behaviours compound each other, because a refusal is exactly when the old text is worth having.

Take a player who means to type "skyfox" and submits "skyfux". The server answers 2, the not-found message appears, OK goes to BtnProcess, and the next open of the input shows an empty field. What I want is that OK leads straight back to an input that reads "skyfux", so that one letter is all there is to fix.

I need one piece of state: the last submitted nickname, held apart from the input widget. I call it recommDraft and start it as string.Empty. Reading the old value out of recommInput at open time would almost work, since the popup is built once and reused. But then I could not tell an attempt still being corrected from one that was cancelled or accepted, and stale text would turn up on a fresh entry. A separate field makes that lifetime explicit.

The lifetime is short to describe. Pressing OK stores the text, before any check runs. A reply of 1 empties it, and so does Btn_CANCEL. Everything else leaves it alone. OpenPopupRegistRecomm then assigns recommDraft where it assigns string.Empty now, so a first open still gives an empty field, as does an open after a success or a cancel.

For the way back, the file already has the handler I need. BtnProc_Popup does nothing but call OpenPopupRegistRecomm with an empty string, and its signature takes the GameObject that button messages pass. Routing the error popup's OK to it by name avoids a second handler with the same body. The string argument stays string.Empty, because the restored text comes from the field. I prefer not to give that parameter a new meaning, as other callers probably pass something of their own.

I do not want to change where PopupPasswordError sends its OK button. Its name is general and other code in the class may rely on it. So the two lines that open the message and set the error background move into OpenErrorPopup, which takes the handler name. PopupPasswordError passes "BtnProcess" as before, and a new PopupRecommRetry passes "BtnProc_Popup". The text, button label and background are the same for both, and only the destination of OK differs.

The two local checks sit inline in the Btn_OK case, each opening its popup and returning. I move them into CheckRecommNick, which opens the retry message and returns false when the nickname is refused. The order stays the same, empty first and own name second, with the same texts. The button handler is left with three steps: remember, check, send. For an empty submission the draft is empty too, so the input comes back blank, which is right because there is nothing to restore.

In Recv_sendReqFriendUIDbyNickID the result handling is an if, else-if and else chain in which every branch returns. Since 1 and 2 now do different things to the draft, I write them as two cases of a switch. Any other value still falls through without showing anything. I have no suitable text for an unknown result, and inventing a meaning for one would be a guess about the server. The nickname does stay in the draft in that case, so it is offered again at the next open.

The success message formats recommInput.text into RECOMM_SUCCESS. Emptying the draft just before that is safe, because the draft and the widget's text are separate strings and the widget is only written when the popup opens. For "skyfox" and a reply of 1, the success popup still names skyfox, while the next open of the input is blank.

The failure callback needs one more thing. Error_sendReqsendReqFriendUIDbyNickID opens the message without calling bfm.Net_LoadingOFF, although the OK path turns the loading text on before the request goes out. That is already wrong today, and it matters more once OK reopens an input: the player would be correcting a nickname under a loading indicator that belongs to a finished request. Turning it off first puts this path in line with the reply handler.

Malformed XML keeps its present route through the network error, as the summary of the reply handler says. That dialog is opened elsewhere and probably has its own idea of what its buttons do, so I leave it be. Because the draft is cleared only on acceptance or cancel, this path also benefits: whenever the input is next opened, the submitted nickname is there.

One thing has to be checked in the running scene, namely the order in which ShortTimeMessage closes its popup and calls the handler. OpenPopupRegistRecomm is described as hiding any current popup before showing its own, and BtnProc_Popup looks made to be used from a popup button, so the order is probably fine. If the message were closed only after the handler had run, the reopened input could be hidden again. Pressing Escape on the error message deserves the same look.

A test should pin down the lifetime of the nickname more than the popups themselves. Submit "skyfux", answer 2, press OK and expect "skyfux" in the input; cancel, open again and expect an empty field. Submit the player's own name and expect it back after OK, with no request sent. Answer 1 and expect the success text to name the nickname and the following open to be blank. Finally, fail the request and expect the loading indicator off, the error shown, and the nickname back in the input after OK.

@@ -54,6 +54,11 @@
 	private GameObject recommPopup;
 	private UIInput recommInput;
 	/// <summary>
+	/// Nickname from the last press of OK in the recommender popup. It is offered again each time
+	/// the popup opens, until the server accepts it or the player cancels; then it is empty.
+	/// </summary>
+	private string recommDraft = string.Empty;
+	/// <summary>
 	/// Last top row that RepositionItem bound, so rows are rebound only when scrolling crosses a
 	/// row boundary.
 	/// </summary>
@@ -354,7 +359,8 @@
 	/// <summary>
 	/// Hides any current popup, its camera and its black mask, then shows the recommender popup.
 	/// The popup is built once and cached; its first UIInput under the "INPUT" child is kept in
-	/// recommInput and cleared on every open.
+	/// recommInput. Every open fills it from recommDraft, so it is empty unless a submitted
+	/// nickname has been neither accepted nor cancelled.
 	/// </summary>
 	private void OpenPopupRegistRecomm(string msg)
 	{
@@ -391,15 +397,37 @@
 		}
 		if (recommInput != null)
 		{
-			recommInput.text = string.Empty;
+			// The popup is reused, so the text is set on every open: to the nickname to correct, or
+			// to nothing for a fresh entry.
+			recommInput.text = recommDraft;
 		}
 		recommPopup.SetActiveRecursively(true);
 		recommPopup.GetComponent<Animation>().Play();
 	}
 
 	/// <summary>
+	/// Makes the checks that need no server: the nickname must not be empty and must not be the
+	/// player's own. Returns false after opening the error popup for a refused nickname.
+	/// </summary>
+	private bool CheckRecommNick(string nick)
+	{
+		if (nick == string.Empty)
+		{
+			PopupRecommRetry(GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.RECOMM_EMPTY_NICK));
+			return false;
+		}
+		if (nick == GlobalData.myAccountInfo.nameEnabled)
+		{
+			PopupRecommRetry(GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.RECOMM_SELF_NICK));
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The popup is closed before validation, so an empty nickname or the player's own name shows
-	/// an error popup instead of the input popup.
+	/// an error popup in its place. OK on that error popup opens the input popup again with the
+	/// submitted nickname, and cancelling here forgets the nickname.
 	/// </summary>
 	private void BtnProc_RegRecomm(GameObject obj)
 	{
@@ -408,14 +436,11 @@
 		{
 			case "Btn_OK":
 			{
-				if (recommInput.text == string.Empty)
-				{
-					PopupPasswordError(GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.RECOMM_EMPTY_NICK));
-					return;
-				}
-				if (recommInput.text == GlobalData.myAccountInfo.nameEnabled)
-				{
-					PopupPasswordError(GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.RECOMM_SELF_NICK));
+				// Remembered before the checks, because a nickname they refuse is offered again
+				// too.
+				recommDraft = recommInput.text;
+				if (!CheckRecommNick(recommDraft))
+				{
 					return;
 				}
 				bfm.Net_LoadingONText(GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.RECOMM_LOADING));
@@ -426,6 +451,8 @@
 			}
 			case "Btn_CANCEL":
 			{
+				// The player gave this nickname up, so the next open starts empty.
+				recommDraft = string.Empty;
 				RecommCompleted();
 				break;
 			}
@@ -439,8 +466,9 @@
 
 	/// <summary>
 	/// Reads the R node under the first XML node: 1 shows a success popup with the entered
-	/// nickname, 2 shows not found, and any other value shows nothing. Malformed XML opens the
-	/// network error instead.
+	/// nickname, 2 shows not found and leads back to the input popup, and any other value shows
+	/// nothing. Malformed XML opens the network error instead. Only 1 clears recommDraft, so after
+	/// every other outcome the nickname is still there when the input popup next opens.
 	/// </summary>
 	private void Recv_sendReqFriendUIDbyNickID(string xmlData)
 	{
@@ -466,19 +494,21 @@
 			// int.Parse throws if R is missing or not numeric; only XmlException from loading is
 			// caught above.
 			int num = int.Parse(xmlNodes1.InnerText);
-			if (num == 1)
-			{
-				PopupRecommSucess(GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.RECOMM_SUCCESS, recommInput.text));
-				return;
-			}
-			else if (num != 2)
-			{
-				return;
-			}
-			else
-			{
-				PopupPasswordError(GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.RECOMM_NOT_FOUND));
-				return;
+			switch (num)
+			{
+				case 1:
+				{
+					// Accepted, so there is nothing left to correct. The message still reads the
+					// nickname from the input, which is only rewritten when the popup opens.
+					recommDraft = string.Empty;
+					PopupRecommSucess(GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.RECOMM_SUCCESS, recommInput.text));
+					break;
+				}
+				case 2:
+				{
+					PopupRecommRetry(GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.RECOMM_NOT_FOUND));
+					break;
+				}
 			}
 		}
 		return;
@@ -486,7 +516,10 @@
 
 	private void Error_sendReqsendReqFriendUIDbyNickID()
 	{
-		PopupPasswordError(GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.RECOMM_NET_ERROR));
+		// The request is over, so the indicator must be gone before the player returns to the
+		// input popup.
+		bfm.Net_LoadingOFF();
+		PopupRecommRetry(GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.RECOMM_NET_ERROR));
 	}
 
 	private void BtnProc_Popup(GameObject obj)
@@ -494,10 +527,28 @@
 		OpenPopupRegistRecomm(string.Empty);
 	}
 
+	/// <summary>
+	/// Shows why a nickname was not registered. OK is routed to BtnProc_Popup, which opens the
+	/// input popup again with the nickname kept in recommDraft.
+	/// </summary>
+	private void PopupRecommRetry(string msg)
+	{
+		OpenErrorPopup(msg, "BtnProc_Popup");
+	}
+
 	private void PopupPasswordError(string msg)
 	{
 		// The popup's OK button is routed to BtnProcess, where its name matches no case.
-		shortMessage.OpenShortTimePopup(msg, null, GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.BTN_OK), base.gameObject, "BtnProcess");
+		OpenErrorPopup(msg, "BtnProcess");
+	}
+
+	/// <summary>
+	/// Opens a one-button popup with the error background. okFunction names the method of this
+	/// object that receives the tap on OK.
+	/// </summary>
+	private void OpenErrorPopup(string msg, string okFunction)
+	{
+		shortMessage.OpenShortTimePopup(msg, null, GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.BTN_OK), base.gameObject, okFunction);
 		shortMessage.SetPopupBack(ShortTimeMessage.eMSGBACK.ERROR);
 	}
 
